GdiMonitorInfo asks Windows for a monitor's device name on every lookup and then drops it: nothing exposes the name, and the field reserved for it stays null. Callers therefore get rectangles and the primary flag, but cannot say which display they are looking at or how fast it refreshes.

Make the device name available from the snapshot, and let callers ask for the refresh rate, in hertz, that the display is running at now. When the rate cannot be determined, callers should get no value rather than a misleading number or an exception. Everything already exposed keeps its present results.

The class already pays for the device name. FromMonitor sets cbSize to the size of MONITORINFOEXW, and the comment there says this is so that GetMonitorInfoW fills the name as well as the base fields. The constructor keeps the whole struct in data. After that the trail ends: the device field is a non-nullable string initialised with null!, which only silences the compiler, and the public properties beside it give the handle, the rectangles and the primary flag. A caller holding a snapshot has no text that identifies the display.

The name matters for more than labelling. GDI's per-display calls take it as their key, so it is also the route to the display's current mode. The handle cannot play that part, because EnumDisplaySettingsW wants a device name and not an HMONITOR. With the name readable, the refresh rate is one native call away, and the two belong together here.

For the name I keep the device field but make it honest: a nullable string that DeviceName fills from data on first use. Building it in the constructor would allocate a string for every snapshot, including those taken only for a rectangle. Since data is readonly, building the string late gives the same text as building it early. Two threads racing on the first read would at worst each build an equal string, so no lock is needed.

Reading the characters needs some care. The native struct is a MONITORINFO followed by a fixed run of WCHARs, so the name begins right after Base and fills the remainder. I take a local copy of the struct, which spares me pinning a field of a heap object, step one MONITORINFO past Base, and derive the capacity from the two sizes: 104 minus 40 bytes is 64, or 32 characters. The text ends at the first zero character. If there is none, the whole buffer is the name, so the read never runs past the struct.

The refresh rate is a different sort of value. The mode can change while a snapshot is alive, and it does not come from MONITORINFOEXW at all. Querying it during construction would keep it consistent with the rectangles, but it would add a native call for every caller, including those with no interest in it. I prefer a method, GetRefreshRate, over a property, so the call site shows that work is being done. The header comment and the one on the method both state that the answer is live and not part of the snapshot.

Several cases have no usable rate. The constructor stores whatever struct it is handed, so data may hold no name; the name is then empty, and I return null before calling GDI, since there is no display to ask about. EnumDisplaySettingsW can also fail, for instance when the display has gone since the snapshot was taken, and that gives null too, in line with how FromMonitor reports failure. Lastly, Windows documents a frequency of 0 or 1 as meaning the hardware's default rate. Passing those on would tell an animation timer that the screen runs at one hertz, so they become null as well.

Take a snapshot whose buffer holds \\.\DISPLAY1 followed by zeros, on a display running at 144 Hz. Today device is null and no member returns the name or the rate. Afterwards DeviceName finds the zero at index 12 and returns the twelve characters before it, and GetRefreshRate passes that string on and returns 144. If the driver reports 1 for the same display, GetRefreshRate returns null, while DeviceName is unaffected.

EnumDisplaySettingsW needs dmSize set before the call, just as GetMonitorInfoW needs cbSize, and a zeroed DEVMODEW leaves no room claimed for private driver data. The mode number asking for the current mode is minus one as an unsigned value, which I put in a small named constant with a comment. The comment beside cbSize should also say that DeviceName now depends on the extended size, because shrinking it to the base struct would quietly leave the name empty.

Tests can pin the name without any hardware, through the constructor: a struct with a short terminated name, one with all 32 characters used, and a zeroed one that must give an empty string and a null rate. The live query depends on the machine, so a check there should accept either null or a value above 1. DisplayArea, WorkingArea, IsPrimary and Monitor keep their definitions, and the constructor keeps its signature, so existing callers should notice only the new members.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of a monitor's MONITORINFOEXW and exposes its full rectangle, its work-area
- * rectangle and whether it is the primary monitor. FromMonitor returns null for the Null monitor
+ * rectangle, its device name and whether it is the primary monitor. GetRefreshRate is not part of
+ * the snapshot: it asks GDI for the current mode. FromMonitor returns null for the Null monitor
  * or when GetMonitorInfoW fails, rather than throwing. The unmanaged callback has the shape
  * EnumDisplayMonitors expects: lParam carries a GCHandle to a List<HMONITOR>, and each monitor
  * handle it receives is added to that list.
@@ -19,10 +20,14 @@
 
 internal sealed unsafe class GdiMonitorInfo
 {
+    // The mode number that makes EnumDisplaySettingsW report the mode in use now.
+    private const uint EnumCurrentSettings = uint.MaxValue;
+
     private readonly MONITORINFOEXW data;
     private readonly GdiMonitor hMonitor;
 
-    private string device = null!;
+    // Read from data the first time DeviceName is used.
+    private string? device;
 
     public static GdiMonitorInfo? FromMonitor(GdiMonitor monitor)
     {
@@ -33,7 +38,7 @@
 
         MONITORINFOEXW info = default;
         // Setting cbSize to the size of the extended struct makes GetMonitorInfoW also fill the
-        // device name, not only the base fields.
+        // device name, not only the base fields. DeviceName depends on this.
         info.Base.cbSize = (uint)sizeof(MONITORINFOEXW);
 
         if (Windows.GetMonitorInfoW(monitor, (MONITORINFO*)&info) == FALSE)
@@ -52,11 +57,51 @@
 
     public GdiMonitor Monitor => this.hMonitor;
 
+    // The GDI device name, e.g. \\.\DISPLAY1, or an empty string if data holds no name.
+    public string DeviceName => this.device ??= ReadDeviceName(in this.data);
+
     public RectInt32 DisplayArea => (RectInt32)CastOperators.__cast(in this.data.Base.rcMonitor);
 
     public RectInt32 WorkingArea => (RectInt32)CastOperators.__cast(in this.data.Base.rcWork);
 
     public bool IsPrimary => (this.data.Base.dwFlags & Windows.MONITORINFOF_PRIMARY) == Windows.MONITORINFOF_PRIMARY;
+
+    // Returns the refresh rate, in hertz, that the display is running at now, or null if it cannot
+    // be determined. This is a live query, so the result can differ between calls.
+    public int? GetRefreshRate()
+    {
+        string deviceName = this.DeviceName;
+        if (deviceName.Length == 0)
+        {
+            return null;
+        }
+
+        DEVMODEW mode = default;
+        mode.dmSize = (ushort)sizeof(DEVMODEW);
+
+        fixed (char* pDeviceName = deviceName)
+        {
+            if (Windows.EnumDisplaySettingsW(pDeviceName, EnumCurrentSettings, &mode) == FALSE)
+            {
+                return null;
+            }
+        }
+
+        // 0 and 1 stand for the hardware's default rate, they are not frequencies.
+        return mode.dmDisplayFrequency > 1 ? (int)mode.dmDisplayFrequency : null;
+    }
+
+    private static string ReadDeviceName(in MONITORINFOEXW data)
+    {
+        // The name starts right after Base and takes up the rest of the struct.
+        MONITORINFOEXW info = data;
+        char* pDevice = (char*)(&info.Base + 1);
+        int capacity = (sizeof(MONITORINFOEXW) - sizeof(MONITORINFO)) / sizeof(char);
+
+        ReadOnlySpan<char> name = new ReadOnlySpan<char>(pDevice, capacity);
+        int length = name.IndexOf('\0');
+        return new string(pDevice, 0, length < 0 ? capacity : length);
+    }
 
     [UnmanagedCallersOnly]
     internal static BOOL EnumDisplayMonitorsCallback(HMONITOR hMonitor, HDC hdc, RECT* lprc, LPARAM lParam)
